The key-repeat test checks a fresh press in detail, but after the key is released and pressed again it only checks the very first frame. Nothing shows that the repeat timing starts over on a new press. If the hold counter were not reset on release, a second press could fire its repeats at the wrong frames and the tests would still pass. The test should also confirm that a frame with nothing held reports no key at all. The second press should be checked as closely as the first, without copying the recording code.

The repeat test holds `KeyManager.LeftRotate` for 40 consecutive Updates. For each frame it records the new-press flag, the three repeat flags and `KeyInfo.CheckAnyKey()`, then checks the schedules against fixed frame numbers: 1, 20, 26, 32, 38 for normal repeat, 1 and then every even frame from 10 to 40 for fast repeat, and 1, 30, 40 for slow repeat. After that it pushes an empty key state for one frame, asserts that neither `IsPress` nor `IsKeepPress` is set, presses again for a single Update and asserts `IsNewPress`. Then it releases.

The weak spot is the second press. One Update only shows that the first frame is new. Whatever counts how long the key has been held, probably kept inside the key object or in KeyManager, is never checked after the release. A counter that survives the released frame would still give a new press on frame one. It would then fire normal repeat near frame 44 of the old hold instead of at frame 20 of the new one, and no assertion would catch it. Releasing and pressing again is normal play, so it deserves the same scrutiny as the first hold.

I want the second hold recorded exactly like the first. The obvious way is to copy the `Enumerable.Range(...).Select(...)` block that builds the tuples, but two copies of that tuple shape would drift apart. Instead I move it into a private static helper next to `FindButton`. The helper calls `DX.SetHitKeyState(key.Code)` once, runs the given number of Updates and returns the list of named tuples with the same field names the assertions already use. The first hold then becomes a call with 40. The key's static type is probably `KeyInfo`, given `KeyInfo.CheckAnyKey()` and the `Code` and flag members used on `LeftRotate`, so that is the parameter type. The return type is a `List` of a named tuple, which needs `System.Collections.Generic` among the usings.

For the second hold I record 20 frames. That is long enough to reach the first normal repeat and several fast repeats, and short enough to stay clear of the slow schedule's later entries. If the schedule restarts, the 20-frame run should give a new press only at frame 1 and normal repeat at 1 and 20. Fast repeat should come at 1 and then 10, 12, 14, 16, 18, 20, written as `Range(5, 6)` doubled to match the existing style. Slow repeat should fire only at 1, since its next firing is frame 30. `CheckAnyKey` should be true only on frame 1.

Under the present lines, frame 20 of the second hold is never observed, and the test passes whether or not the counter was reset. Under the new lines, a counter that carried over from frame 40 would fire normal repeat at a frame other than 20 of the new hold, and the `{ 1, 20 }` check would fail.

The released frame gets one more assertion: `KeyInfo.CheckAnyKey()` is false when nothing is held. The test already shows that `CheckAnyKey` is true only on the first frame of a hold. The missing half is that an empty key state gives false, which keeps a stale "any key" result from being mistaken for a release.

Several things stay as they are. The first-hold assertions keep their exact frame lists and comments. The comment that described the inline recording becomes a short note that the key is held for 40 Updates, with the per-frame detail moved to the helper's summary. The final release with `DX.SetHitKeyState()` and `KeyManager.Update()` stays at the end of the test, so no key leaks into other tests. The other tests do not change.

One subtlety in the helper is that it sets the key state only once, before the loop. That matches how the original code held the key: `SetHitKeyState` was called once and the key state persisted across Updates. Because the helper always starts by setting the state, the second hold does not need its own `SetHitKeyState` call.

@@ -7,6 +7,7 @@
  * Properties.Settings keep the old value and write it back in finally, then release every key so
  * later tests start with nothing held.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DxLibDLL;
@@ -38,6 +39,21 @@
         /// or duplicated button fails the test here.
         /// </summary>
         private static Button FindButton(Form form, string text) => form.Controls.OfType<Button>().Single(button => button.Text == text);
+
+        /// <summary>
+        /// Holds the key for the given number of consecutive Updates and records each frame's flags
+        /// with its 1-based frame number. The key state is set once before the first Update and
+        /// stays held for the whole run.
+        /// </summary>
+        private static List<(int Frame, bool IsNewPress, bool IsKeepPress, bool IsKeepPressFast, bool IsKeepPressSlow, bool AnyKey)> HoldKey(KeyInfo key, int frameCount)
+        {
+            DX.SetHitKeyState(key.Code);
+            return Enumerable.Range(1, frameCount).Select(frame =>
+            {
+                KeyManager.Update();
+                return (Frame: frame, key.IsNewPress, key.IsKeepPress, key.IsKeepPressFast, key.IsKeepPressSlow, AnyKey: KeyInfo.CheckAnyKey());
+            }).ToList();
+        }
 
         [Fact]
         public void KeyConfigDialogSavesAChangedKeyThatTheGameThenReads()
@@ -123,14 +139,8 @@
         public void AKeyIsNewOnItsFirstFrameAndRepeatsAtItsOwnRateWhileHeld()
         {
             var key = KeyManager.LeftRotate;
-            DX.SetHitKeyState(key.Code);
-            // The key is held for 40 consecutive Updates, and each frame's flags are recorded with
-            // its 1-based frame number.
-            var frames = Enumerable.Range(1, 40).Select(frame =>
-            {
-                KeyManager.Update();
-                return (Frame: frame, key.IsNewPress, key.IsKeepPress, key.IsKeepPressFast, key.IsKeepPressSlow, AnyKey: KeyInfo.CheckAnyKey());
-            }).ToList();
+            // The key is held for 40 consecutive Updates.
+            var frames = HoldKey(key, 40);
 
             Assert.Equal(new[] { 1 }, frames.Where(f => f.IsNewPress && f.AnyKey).Select(f => f.Frame));
             // Normal repeat fires on the first frame, again at frame 20, then every 6 frames: 26,
@@ -148,11 +158,19 @@
             DX.SetHitKeyState();
             KeyManager.Update();
             Assert.False(key.IsPress || key.IsKeepPress);
-
-            // Pressing again after one released frame counts as a new press.
-            DX.SetHitKeyState(key.Code);
-            KeyManager.Update();
-            Assert.True(key.IsNewPress);
+            // A frame with nothing held reports no key at all.
+            Assert.False(KeyInfo.CheckAnyKey());
+
+            // Pressing again after one released frame counts as a new press, and the repeat
+            // schedule starts over from that frame instead of carrying on from the earlier hold.
+            var again = HoldKey(key, 20);
+            Assert.Equal(new[] { 1 }, again.Where(f => f.IsNewPress && f.AnyKey).Select(f => f.Frame));
+            Assert.Equal(new[] { 1, 20 }, again.Where(f => f.IsKeepPress).Select(f => f.Frame));
+            // Range(5, 6) doubled is 10..20, the fast repeats that fit in 20 frames.
+            Assert.Equal(new[] { 1 }.Concat(Enumerable.Range(5, 6).Select(n => n * 2)), again.Where(f => f.IsKeepPressFast).Select(f => f.Frame));
+            // Slow repeat would next fire at frame 30, so only the first frame shows it.
+            Assert.Equal(new[] { 1 }, again.Where(f => f.IsKeepPressSlow).Select(f => f.Frame));
+            Assert.DoesNotContain(again.Skip(1), f => f.AnyKey);
 
             // Releases the key so the shared KeyManager state does not leak into other tests.
             DX.SetHitKeyState();
